When the sign-in service answers 401, UserAuthenticationAsync reports PA0002, the same status as a server fault, so the app cannot tell a refused user name or password from an outage. A refused sign-in should come back as PA0001 with the unauthorized response code. It should still carry the reply's Code as Message, or an empty Message when the body holds no readable one. Other replies keep their present status.

UserAuthenticationAsync reads the reply body, parses it as a CustomRequest and only then looks at whether the HTTP status is a success. Nothing in between asks whether the status is 401, and the method's own summary says so: an unauthorized reply maps to PA0002 with the parsed Code. For a sign-in call that is the most ordinary failure there is, a mistyped password, and it arrives under the same status as a broken server. A sign-in page that wants to say "check your password" in one case and "try again later" in the other has only the Code text to go on.

There is a second wrinkle in the order of work. Because the body is parsed before the status is considered, a 401 whose body is not JSON, such as an HTML page from a gateway, throws inside DeserializeObject and never reaches a decision based on the status. It then probably ends in the method's general failure result, which is further still from the truth. So the 401 check belongs right after the body is read and ahead of the existing parse, and it needs its own tolerant way of getting at the Code. The summary implies that the other two methods do have a 401 branch. Checking before the body is read at all would be simpler, but it would throw away the Code that callers receive in Message today, and that Code may be what separates a locked account from a wrong password. I therefore keep the read first and put the forgiving parse in a small private helper that gives back the Code or an empty string.

Take a 401 with the body {"Success":false,"Code":"E12"}. At present it gives PA0002 with Message E12; afterwards it gives PA0001 with ResponseCode.UnAuthorized and the same E12. Take a 401 with the body <html>denied</html>. At present the parse throws; afterwards the result is PA0001 with an empty Message. A 500 with the first body does not enter the new branch, so it goes on through the same parse as before and stays PA0002.

The helper has to cope with more than malformed text. DeserializeObject returns null for an empty body or for the literal null, and an envelope may simply lack a Code, so both fall back to an empty string. I catch only JsonException there, since anything else would be a real surprise and should travel on to the method's own handling. The payload on this path is the blank UserRensponse. The class is registered against IUserService through DependencyService, so the method's signature has to stay as it is, and the difference shows only in the returned status. The summary needs rewording, because its sentence about 401 becomes false.

Tests should pin a 401 with a Code, with an empty body and with an HTML body, all giving PA0001, plus a 500 that still gives PA0002. One thing still has to be checked: whether any sign-in caller compares against PA0002 to detect a wrong password, or treats UnAuthorized as an expired session and sends the user elsewhere. Either would need to follow the new status.

@@ -99,9 +99,27 @@
         }
 
         /// <summary>
+        /// Returns the Code of the envelope in a reply body, or an empty string when the body is
+        /// empty, is not a JSON envelope or has no Code.
+        /// </summary>
+        private static string ReadEnvelopeCode(string body)
+        {
+            try
+            {
+                // DeserializeObject returns null for an empty body and for the literal null.
+                return JsonConvert.DeserializeObject<CustomRequest>(body)?.Code ?? "";
+            }
+            catch (JsonException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Signs in with a user name and password. Unlike the other two methods, it passes an empty
-        /// business name and false to AddToken and has no separate 401 branch, so an unauthorized
-        /// reply maps to PA0002 with the parsed Code.
+        /// business name and false to AddToken. A 401 means the sign-in was refused and returns
+        /// PA0001; its Message keeps the Code from the reply body, or is empty when the body holds
+        /// no readable Code.
         /// </summary>
         public async Task<Tuple<UserRensponse, CustomResponse>> UserAuthenticationAsync(string userName, string password, CancellationToken cancellationToken)
         {
@@ -120,6 +138,12 @@
                 using (var response = await ApiClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"), cancellationToken))
                 {
                     var result = await response.Content.ReadAsStringAsync();
+
+                    // The 401 check runs before the envelope is parsed below, so a refused sign-in
+                    // is reported as such even when the body is not JSON.
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                        return Tuple.Create(userRensponse, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = ReadEnvelopeCode(result) });
+
                     customRequest = !string.IsNullOrEmpty(result) ? JsonConvert.DeserializeObject<CustomRequest>(result.ToString()) : new CustomRequest();
 
                     if (response.IsSuccessStatusCode)
